Every device-information request waits up to a fixed 150 seconds per attempt, and calling code cannot change that. Let the code that owns the downloader choose a shorter or longer limit, or none at all, refusing unusable values immediately. Anyone who sets nothing must keep the present 150 seconds.

The wait is a private constant, Timeout, set to 150000 milliseconds and assigned to request.Timeout each time a request is created. Nothing outside the class can influence it. An interactive caller that would rather give up after 20 seconds is held for the same 150 as a background job, and a caller that retries pays that wait again on each attempt that times out.

I want a settable property on the class, RequestTimeout, which starts at the existing value. A further constructor parameter is the obvious alternative, but the constructor is resolved through Unity, as its Dependency attribute shows, and a plain int there would need its own registration. A timeout argument on the download methods would probably mean changing IServerDeviceInfoDownloader and everything that implements it. The property touches neither. The price is that code holding only the interface has to set the value where the concrete object is created or registered. The constant becomes DefaultTimeout, since it is now only the starting value.

The setter has to check its input. HttpWebRequest rejects negative timeouts other than -1, but that would only surface when a request is being built, where it probably gets reported as a failed download. Zero is no more useful, because an attempt would have no time to finish. So the setter throws ArgumentOutOfRangeException for zero and for any negative value except System.Threading.Timeout.Infinite, and it leaves the earlier setting in place when it does.

With nothing set, request.Timeout receives 150000 now and afterwards. With RequestTimeout at 20000 it receives 20000, where today there is no way to get anything but 150000. Assigning 0 or -5 throws at the assignment, while -1 is accepted and means no limit. Tests should pin down the 150000 default, a round trip of 20000 and of -1, and the exception for 0 and -5 with the previous value still readable. A slow local listener could confirm that a short limit really reaches the request.

@@ -22,13 +22,33 @@
     public class ServerDeviceInfoDownloader : IServerDeviceInfoDownloader
     {
         /// <summary>
-        /// Request timeout in milliseconds, that is 150 seconds per attempt.
-        /// </summary>
-        private const int Timeout = 150000;
+        /// Default request timeout in milliseconds, that is 150 seconds per attempt.
+        /// </summary>
+        private const int DefaultTimeout = 150000;
 
         private readonly ILog logger;
 
         private readonly IXmlSerializer xmlSerializer;
+
+        private int requestTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds for each request attempt, 150 seconds unless set. Accepts a
+        /// positive value, or System.Threading.Timeout.Infinite (-1) for no limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // Rejected here so that a bad setting does not show up later as a failed download.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive or infinite (-1).");
+                }
+                requestTimeout = value;
+            }
+        }
 
         public ServerDeviceInfoDownloader([Dependency("ServerXmlSerializer")] IXmlSerializer xmlSerializer, ILog logger)
         {
@@ -96,7 +116,7 @@
                 {
                     var request = (HttpWebRequest)WebRequest.Create(url);
                     request.Method = "POST";                       // Set the Method property of the request to POST.
-                    request.Timeout = Timeout;
+                    request.Timeout = RequestTimeout;
                     request.UserAgent = VersionUtil.GetLwiVersionString();
                     
                     // The body names the OS as WINDOWS, sets Arch to "64" or "32" from the OS
